When one bug crashes the client again and again, every hit leaves its own report. The folder only keeps the newest few, so a loop pushes out reports of other, unrelated crashes, and whoever reads what is left cannot tell that the same fault struck repeatedly. Repeats of the same crash in the same build should collapse into the most recent report, which should say how often it happened and since when, both in the saved report and in the text sent with it. Minidumps must not be lost by this, and a crash seen once should look as it does today.

Write builds a CrashReport, saves it as a file named after its id, and then calls Prune. Nothing between those steps asks whether the folder already holds the same crash. Each call with a fresh id therefore produces another JSON, however alike the reports are.

That matters because of what Prune promises: it keeps the newest reports and lets the rest go, so that a loop cannot fill a disk. The disk is safe, but the places are handed out purely by age. A fault that hits on every start, or a broken panel that throws over and over, takes all of them, and an older report of a different problem is the one that disappears.

The reader of a report is badly served too. Describe prints the kind, the summary, the build, the mode and one timestamp. A crash that happened once and a crash that happened many times give the same text apart from the clock, although frequency is one of the first things triage wants to know.

I could raise the number of reports kept, but that only makes the loop run longer before it wins. I could teach Prune to throw out duplicates first, which protects the other reports but still leaves nobody knowing the count. Folding at the moment of writing settles both: one file per repeating crash, with a tally inside it.

The newest report is the one to keep. Its log tail describes the latest session, and the client's crash prompt takes the last pending report, so the survivor is also the one a player gets asked about. Write returns the report with its tally, under the id it was given. Ids that are folded away no longer have a file, which is a visible difference for anyone looking for them in the folder.

The next question is what counts as the same crash. Comparing the whole of Details is too strict, because an exception message often carries an index or a path that varies between hits. Comparing Summary has the same weakness, since it falls back to the message when the caller gives none. So I compare the exception type, the types of any inner exceptions, and the stack frames in full, and I require Kind and Build to match as well. Line numbers, where the frames have them, stay part of the comparison, so two faults in one method remain two reports.

As an example, take Details starting with "System.ArgumentException: bad slot 7" followed by the frame "at Hud.Draw()", and a later one reading "bad slot 9" with the same frame. Both reduce to "System.ArgumentException" plus "at Hud.Draw()", so they fold. A "System.InvalidOperationException" with that same frame does not, and neither does the first one from another build.

Put times on it: three hits of that crash at 10:00, 10:05 and 10:09. Today that is three files, and Describe on the last mentions only 10:09. With the change there is one file, the 10:09 one, with Repeats at 2 and FirstUtc at 10:00, and Describe adds a line saying "Seen 3 times since" that date and 10:00 UTC. The tally carries forward because each folded report contributes its own Repeats plus one, and the start is the earliest FirstUtc or, failing that, CreatedUtc.

Reports without a stack need care. When no exception is passed, Details is empty, and two such reports may have nothing in common beyond a generic summary. The fingerprint is empty in that case and I treat that as "matches nothing", so those reports are each kept as now. The same goes for an exception that was never thrown and so has no frames.

Dumps are the other thing that must not vanish. Resolve deletes the .dmp beside a report, so folding an earlier report that has a dump into a new one that has none would discard the best evidence available. I leave such an earlier report alone and out of the count. Once a later hit brings its own dump, it can absorb both. What folding does give up is the older message and log tail, and I accept that for the same type and stack.

Order matters inside Write, because it probably runs while the process is going down. The new file is saved first and only then are the earlier ones resolved, so dying in between leaves a duplicate rather than nothing. If a held file refuses to go, it stays pending and is counted again next time, so the figure can run slightly high. That seems a fair price for never failing the write over it.

Writing twice under one id is excluded from the match, otherwise the report would delete itself. The second write simply starts without that file's earlier tally. The client takes its ids from NewId and passes them in, so I expect this to stay a corner case.

The saved format grows by two optional properties, and both are skipped when they hold their defaults. A crash seen once therefore serialises with the same fields as today, and files already on players' machines read back as Repeats 0 and FirstUtc null. Describe adds its line only when Repeats is above zero, so the text for a single crash is unchanged too. The attribute needs the System.Text.Json.Serialization import.

Tests should pin a few things: two writes with differing messages and one stack leave one pending report with Repeats 1, and a third makes it 2 with FirstUtc still at the first hit. A different type, frame, kind or build leaves two reports, as do two reports without an exception. An earlier report with a dump survives a repeat without one. Finally, a loop of one crash no longer drives out an unrelated report, and a single report's JSON mentions neither new property.

@@ -2,12 +2,14 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace So.ClientCore
 {
     /// <summary>
-    /// What is left behind when the client crashes: one JSON per incident, with anything a person pasted
+    /// What is left behind when the client crashes: one JSON per incident, with repeats of the same crash
+    /// folded into the newest and counted there, and with anything a person pasted
     /// redacted before it leaves the machine. A minidump, when one was written, sits beside it.
     /// </summary>
     public sealed record CrashReport
@@ -24,6 +26,17 @@
         public string Details { get; init; } = "";          // exception text
         public string LogTail { get; init; } = "";           // last lines of the session log, redacted
         public string DumpFile { get; init; } = "";          // file name of the sibling .dmp, if there is one
+
+        /// <summary>
+        /// How many earlier reports of the same crash were folded into this one. Left out of the JSON when
+        /// there were none, so a crash seen once is stored as it always was.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int Repeats { get; init; }
+
+        /// <summary>When the first of the folded reports was made; null for a crash seen once.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public DateTime? FirstUtc { get; init; }
     }
 
     public static class CrashReports
@@ -94,7 +107,11 @@
             return text;
         }
 
-        /// <summary>Write one incident. The id doubles as the bug-report id, so it can be asked about later.</summary>
+        /// <summary>
+        /// Write one incident. The id doubles as the bug-report id, so it can be asked about later. Earlier
+        /// reports of the same crash are folded into this one: they leave the folder, and the report returned
+        /// says how many there were and when the first was made.
+        /// </summary>
         public static CrashReport Write(string folder, string kind, Exception? error, string summary, string logTail,
             string build, string gpu, string mode, string id = "", string dumpPath = "")
         {
@@ -115,7 +132,19 @@
                 LogTail = Redact(logTail),
                 DumpFile = dumpPath.Length > 0 && File.Exists(dumpPath) ? Path.GetFileName(dumpPath) : ""
             };
+            var repeated = EarlierHits(folder, report);
+            if (repeated.Count > 0)
+            {
+                report = report with
+                {
+                    Repeats = repeated.Sum(r => r.Repeats + 1),
+                    FirstUtc = repeated.Min(r => r.FirstUtc ?? r.CreatedUtc)
+                };
+            }
             File.WriteAllText(Path.Combine(folder, id + ".json"), JsonSerializer.Serialize(report, Json));
+
+            // Only now that the new file is down: dying in between must leave a duplicate, not nothing.
+            foreach (var earlier in repeated) Resolve(folder, earlier.Id);
             Prune(folder);
             return report;
         }
@@ -165,6 +194,8 @@
             if (playerNote.Trim().Length > 0) text.AppendLine(playerNote.Trim()).AppendLine();
             text.AppendLine($"[{r.Kind}] {r.Summary}");
             text.AppendLine($"Build {r.Build}, {r.Mode}, {r.CreatedUtc:yyyy-MM-dd HH:mm} UTC");
+            if (r.Repeats > 0)
+                text.AppendLine($"Seen {r.Repeats + 1} times since {r.FirstUtc ?? r.CreatedUtc:yyyy-MM-dd HH:mm} UTC");
             text.AppendLine($"OS {r.Os}; {r.Runtime}; GPU {r.Gpu}");
             if (r.Details.Length > 0) text.AppendLine().AppendLine(Clip(r.Details, 2000));
             if (r.LogTail.Length > 0) text.AppendLine().AppendLine("Log tail:").AppendLine(Clip(r.LogTail, 1200, fromEnd: true));
@@ -196,6 +227,48 @@
             return bytes.Length <= MaxAttachmentBytes ? bytes : Zip(withDump: false);
         }
 
+        /// <summary>
+        /// The pending reports that a new one makes redundant: same kind, same build, same fingerprint. One
+        /// that has a dump stays when the new report has none, because folding it would delete the dump.
+        /// </summary>
+        private static List<CrashReport> EarlierHits(string folder, CrashReport report)
+        {
+            var fingerprint = Fingerprint(report);
+            if (fingerprint.Length == 0) return new List<CrashReport>();
+            return Pending(folder)
+                .Where(r => r.Id != report.Id && r.Kind == report.Kind && r.Build == report.Build)
+                .Where(r => report.DumpFile.Length > 0 || r.DumpFile is not { Length: > 0 })
+                .Where(r => Fingerprint(r) == fingerprint)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What two hits of one crash have in common: the exception types and the stack frames. Messages are
+        /// left out, since they can carry an index or a path that differs every time. Empty when there is no
+        /// stack to go by, and an empty fingerprint matches nothing.
+        /// </summary>
+        private static string Fingerprint(CrashReport r)
+        {
+            if (r.Details is not { Length: > 0 } details) return "";
+            var lines = details.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var parts = new List<string>();
+            bool hasFrames = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("at ", StringComparison.Ordinal))
+                {
+                    parts.Add(lines[i]);
+                    hasFrames = true;
+                }
+                else if (i == 0 || lines[i].StartsWith("---> ", StringComparison.Ordinal))
+                {
+                    // "Type: message", for the exception itself and for each inner one.
+                    parts.Add(lines[i].Split(':')[0]);
+                }
+            }
+            return hasFrames ? string.Join('\n', parts) : "";
+        }
+
         /// <summary>Keep the newest reports and settle the folder to that. A loop must not fill a disk.</summary>
         private static void Prune(string folder)
         {
